A numeric SiCTextBox with NumericalValueRangeMinimum and NumericalValueRangeMaximum only reports an out-of-range value through IsNumericalValueOutOfRange. The text itself stays wrong. So "12" in a 1–10 IntOnly box is still committed to the binding and passed to the Enter command, and every consumer has to correct it.

Add an opt-in switch, off by default, that pulls an out-of-range number to the nearest bound. This happens when the user leaves the field or confirms with Enter. An IntOnly box must end up with a whole number. Text that does not parse, such as an empty box, is left as it is, and existing boxes behave exactly as today.

Today range handling lives entirely in ValidateValueRange. It runs on every text change and whenever either bound changes. For IntOnly and FloatOnly it checks three things: the bounds differ, neither is NaN, and the text parses with double.TryParse. Then it sets IsNumericalValueOutOfRange to the negation of "value <= maximum && value >= minimum". Text that does not parse sets the flag to true. Nothing ever touches the text. With minimum 1 and maximum 10, the text "12" sets the flag to true and stays "12". OnPreviewKeyUp then hands it to RaiseCommand, which only trims it before executing Command.

What is missing is a way to say "keep the value inside the range" instead of only "tell me it is outside". The control already has the pieces. It knows when a range is active, it knows the pattern, and it already rewrites Text through SetCurrentValue in RaiseCommand. So the feature belongs here and not in every view model. I add a bool dependency property ClampToValueRange, registered next to IsNumericalValueOutOfRange with a default of false. Without that default, existing boxes would start rewriting user input.

I don't clamp on every keystroke in OnTextChanged. Typing "5" on the way to "50" in a 20–100 box would immediately turn into "20", and typing a minus sign would be fought the same way. The natural commit points are leaving the field and pressing Enter, the two moments at which the value is meant to be final. So I override OnLostKeyboardFocus and call the clamp after the base call. In OnPreviewKeyUp, when raiseCommand is true, I clamp just before RaiseCommand. Enter-triggered commands then see the corrected value, and the existing trim in RaiseCommand still runs afterwards. The Enter clamp happens whether or not a Command is set. That is harmless and is consistent with Enter meaning "confirm".

The clamp must use exactly the same "is a range active" rule as the flag. Otherwise the two could disagree, for example clamping with equal bounds while the flag is off. Rather than copying the three-part condition, I move it into a private IsValueRangeActive method. ValidateValueRange then calls that method instead of spelling the condition out inline. Its behaviour is unchanged: the same three comparisons, in the same combination.

The clamp method ClampTextToValueRange returns early in six cases. It does nothing when the switch is off, when the pattern is neither IntOnly nor FloatOnly, when no range is active, or when the text does not parse. The last case matters: an empty box or a half-typed "-" stays as it is. Inventing a number for it would be surprising, and the flag already marks it. I parse with double.TryParse(Text, out value) in the current culture, just as ValidateValueRange does. A value that counts as out of range for the flag is then also the one that gets clamped.

For IntOnly I pull fractional bounds inwards with Math.Ceiling on the minimum and Math.Floor on the maximum. Otherwise a range of 0.5 to 9.5 would clamp "0" to "0.5", which an IntOnly box could never have been typed into. If the adjusted lower bound ends up above the upper bound, for example 1.2 to 1.8, no whole number fits. The method then leaves the text alone and the flag keeps reporting the problem. The same early exit covers a minimum larger than the maximum. The existing check flags every value in that case, and clamping into an empty interval has no sensible answer.

The new text is written only when the clamped value differs from the parsed one, and it goes through SetCurrentValue(TextProperty, clamped.ToString()). An in-range entry like "007" keeps its formatting, and only genuinely out-of-range text is rewritten. Because the write goes through the Text property, OnTextChanged runs as usual. ValidateValueRange resets IsNumericalValueOutOfRange to false, and if IsTextCoerced is set the binding source is pushed. I deliberately rely on that path instead of updating the flag or the binding by hand.

Formatting with the current culture keeps things round-tripping. A FloatOnly bound of 2.5 becomes "2,5" under a comma culture and parses back to 2.5 there. Infinite bounds are not NaN, so they count as active. A minimum of negative infinity never clamps anything, and the finite side still works. Very large finite bounds could format in exponent notation. That is an edge case I accept, because the value still parses correctly.

For a binding with the default LostFocus trigger on Text, the clamped value should reach the source. LostKeyboardFocus is probably raised before the logical LostFocus that the binding listens to. A test still has to confirm this order. When keyboard focus moves to a different focus scope, the binding does not update on its own today anyway, so nothing changes there.

Two examples, IntOnly with minimum 1 and maximum 10 and the switch on. Text "12" plus Enter: today the flag is true, Command receives "12" in Text, and the bound source later gets "12". With the switch on, the text becomes "10" before RaiseCommand, the flag drops to false, and the command runs with "10". Text "-3" plus Tab: today the flag is true and "-3" is committed. Now it becomes "1". With the switch off, both cases behave exactly as before, because the clamp method returns on its first check.

ClearText needs no change. It clears the text and calls RaiseCommand, and an empty string does not parse, so clamping would not apply anyway. Paste and typing filters are untouched, although the clamp can produce characters that the filters would reject, such as a minus sign from a negative bound in an IntOnly box.

Tests should pin down several behaviours. Clamping must happen on focus loss and on Enter but not while typing. The IntOnly inward rounding of fractional bounds must hold. Unparsable and empty text must stay untouched. Equal, NaN and inverted bounds must cause no rewrite. The flag must return to false after a clamp. With the switch off, nothing may change. One binding test with the LostFocus trigger should verify that the source receives the clamped value.

@@ -62,6 +62,11 @@
                 new FrameworkPropertyMetadata(double.NaN, NumericalValueRangeChanged));
             IsNumericalValueOutOfRangeProperty =
                 DependencyProperty.Register(nameof(IsNumericalValueOutOfRange), typeof(bool), typeof(SiCTextBox),
+                new FrameworkPropertyMetadata(false));
+            // Off by default, so out-of-range text is only flagged and never rewritten unless a
+            // consumer asks for it.
+            ClampToValueRangeProperty =
+                DependencyProperty.Register(nameof(ClampToValueRange), typeof(bool), typeof(SiCTextBox),
                 new FrameworkPropertyMetadata(false));
 
             CommandProperty =
@@ -316,6 +321,24 @@
         /// </summary>
         public static readonly DependencyProperty IsNumericalValueOutOfRangeProperty;
 
+        /// <summary>
+        /// Wenn aktiv, wird ein Zahlenwert ausserhalb des Bereichs beim Verlassen des Feldes
+        /// oder beim Bestätigen mit Enter auf die nächste Grenze gesetzt.
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt ob ein Zahlenwert ausserhalb des Bereichs beim Verlassen des Feldes oder bei Enter auf die nächste Grenze gesetzt wird. Wird nur bei den InputPatterns IntOnly und FloatOnly unterstützt.")]
+        public bool ClampToValueRange
+        {
+            get => (bool)GetValue(ClampToValueRangeProperty);
+            set => SetValue(ClampToValueRangeProperty, value);
+        }
+
+        /// <summary>
+        /// Statischer DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ClampToValueRangeProperty;
+
         #endregion DependencyProperty NumericValueRange / IsNumericValueOutOfRange
 
         #region DependencyProperty Command / CommandParameter / CommandTarget
@@ -409,9 +432,7 @@
                 // Equal bounds disable the check, so min 0 and max 0 never flag. With min 1 and
                 // max 10, "12" flags as out of range, while "abc" or empty text flag as
                 // unparsable.
-                if (NumericalValueRangeMinimum != NumericalValueRangeMaximum &&
-                    !(double.IsNaN(NumericalValueRangeMinimum)) &&
-                    !(double.IsNaN(NumericalValueRangeMaximum)))
+                if (IsValueRangeActive())
                 {
                     double value;
                     if (double.TryParse(Text, out value))
@@ -437,6 +458,61 @@
         }
 
         /// <summary>
+        /// Gibt an, ob über NumericalValueRangeMinimum und NumericalValueRangeMaximum ein
+        /// Wertebereich gesetzt ist.
+        /// </summary>
+        private bool IsValueRangeActive()
+        {
+            return NumericalValueRangeMinimum != NumericalValueRangeMaximum &&
+                   !(double.IsNaN(NumericalValueRangeMinimum)) &&
+                   !(double.IsNaN(NumericalValueRangeMaximum));
+        }
+
+        /// <summary>
+        /// Setzt einen Zahlenwert ausserhalb des Bereichs auf die nächste Grenze,
+        /// wenn ClampToValueRange aktiv ist.
+        /// </summary>
+        private void ClampTextToValueRange()
+        {
+            // Only the numeric patterns with an active range are clamped. An inverted range has
+            // no value to clamp to and stays flagged.
+            if (!ClampToValueRange ||
+                (InputPattern != SiEInputPatternTextBox.FloatOnly && InputPattern != SiEInputPatternTextBox.IntOnly) ||
+                !IsValueRangeActive() ||
+                NumericalValueRangeMinimum > NumericalValueRangeMaximum)
+            {
+                return;
+            }
+
+            // Text that does not parse, including an empty box, is left for the user to correct.
+            double value;
+            if (!double.TryParse(Text, out value))
+            {
+                return;
+            }
+
+            double lower = NumericalValueRangeMinimum;
+            double upper = NumericalValueRangeMaximum;
+            if (InputPattern == SiEInputPatternTextBox.IntOnly)
+            {
+                // An IntOnly box must receive a whole number, so fractional bounds are pulled inwards.
+                lower = Math.Ceiling(lower);
+                upper = Math.Floor(upper);
+                if (lower > upper)
+                {
+                    return;
+                }
+            }
+
+            double clamped = value < lower ? lower : (value > upper ? upper : value);
+            if (clamped != value)
+            {
+                // Going through Text lets OnTextChanged reset the range flag and push a coerced binding.
+                SetCurrentValue(TextProperty, clamped.ToString());
+            }
+        }
+
+        /// <summary>
         /// Überschreibt die Tastendruck-Methode.
         /// Wird genutzt um bei Drücken der Enter-Taste den Command auszuführen.
         /// </summary>
@@ -463,6 +539,7 @@
             //RaiseCommand
             if (raiseCommand)
             {
+                ClampTextToValueRange();
                 RaiseCommand();
             }
         }
@@ -500,6 +577,17 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Überschreibt die Fokusverlust-Methode.
+        /// Wird genutzt um einen Zahlenwert ausserhalb des Bereichs beim Verlassen des Feldes zu korrigieren.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            ClampTextToValueRange();
         }
 
         /// <summary>
